The meaning of IdCliente1 is documented in two separate comments and its storage is spelled out by hand, though it only holds a value. Describe and declare it in one place, so the notes on null and 0 cannot drift apart. Callers must see no difference.

IdCliente1 is spread over two places today. A private idCliente1 field has its own summary saying that null means no value and 0 is a distinct stored value. The property has another summary saying that an unassigned read gives null and that callers need HasValue or ??. Both describe one fact about one member, so a maintainer who changes one has to remember the other. The accessors between them add nothing: the getter returns the field and the setter stores what it is given.

I want a single declaration with a single comment, and an auto-property does that because there is no logic in either accessor to preserve. Merging only the comments would be smaller, but it would leave a field and eleven lines of property doing what one line can. Dropping the field also stops an int? from interrupting the string declarations between nomUnidad and nombres. I keep this to IdCliente1, since its null handling is what is explained twice.

Values behave the same. On a new instance, the present getter returns null from the unset field, and the auto-property also starts as null, so IdCliente1 ?? 0 gives 0 either way. After assigning 0, both forms return 0 with HasValue true. Assigning 7 and then null ends at null in both. The merged comment has to keep the contrast with IdInventario as well as the advice to callers.

The name, the int? type and the public getter and setter stay, so the service methods that build rows with an object initializer or through setValues still fit. The one thing to check is whether any other part of the class touches idCliente1 directly, because that private name disappears; setValues probably goes through the properties. A test should pin down null on a fresh instance, 0 kept distinct from null, and a later null clearing an earlier value.

@@ -22,10 +22,6 @@
         /// </summary>
         private string nomInvCompleto;
         private string nomUnidad;
-        /// <summary>
-        /// Nullable, unlike idInventario: null means no value, and 0 is a distinct stored value.
-        /// </summary>
-        private int? idCliente1;
         private string nombres;
         private string apellidos;
         private string nomCompleto;
@@ -123,20 +119,11 @@
         }
 
         /// <summary>
-        /// Reading this before any assignment returns null, so callers need HasValue or ?? before
-        /// using it as an int; for an unset row, IdCliente1 ?? 0 yields 0.
-        /// </summary>
-        public int? IdCliente1
-        {
-            get
-            {
-                return idCliente1;
-            }
-            set
-            {
-                idCliente1 = value;
-            }
-        }
+        /// Nullable, unlike IdInventario: null means no value and is what an unassigned row returns,
+        /// while 0 is a distinct stored value. Callers need HasValue or ?? before using it as an
+        /// int; for an unset row, IdCliente1 ?? 0 yields 0.
+        /// </summary>
+        public int? IdCliente1 { get; set; }
 
         public string Nombres
         {
